Token elements lose the whitespace that separates the pieces of their content. Text, CDATA and entity references are each trimmed on their own, and whitespace standing alone between them is ignored, so an mtext holding "if &alpha; is" comes out with its words glued to the symbol. Such whitespace should survive as a single space in the token's text, while whitespace at the very start and end of the content is still dropped. The recorded positions of named-width spaces must keep pointing at the right characters. Content without whitespace between its pieces must read exactly as it does today.

ReadTextContent walks the nodes inside a token element and builds accumulatedText from them. Every CDATA or text node goes through NormalizeWhitespace before it is appended, and so does every resolved entity value. That method trims both ends of its argument, which is right for the content as a whole but wrong for a fragment of it. The present comment says as much: whitespace at node boundaries never reaches accumulatedText.

The second half of the cause is the outer condition on the node type. A Whitespace node is skipped altogether, so two entity references with only a space between them are joined directly. A SignificantWhitespace node gets past that condition, but it matches neither the text branch nor the entity branch, so it also contributes nothing.

Take a token whose content arrives as the text "if ", an entity that resolves to "α", and the text " is". Under the present lines the three pieces become "if", "α" and "is", and accumulatedText ends as "ifαis". What I want is "if α is". In the same way, two entities resolving to "α" and "β" with a whitespace node between them give "αβ" today and should give "α β".

The tempting shortcut is to stop trimming each piece and run NormalizeWhitespace once over the finished string. I don't want that, because entityOffsets is filled while the text grows. Collapsing or trimming afterwards would shift characters under offsets already stored, and I would have to remap every key. Changing NormalizeWhitespace itself is no better: it is public and static, its summary promises trimming, and other code may well rely on that.

So I keep the trimming per piece and remember what it threw away. A local flag, pendingSpace, becomes true when a whitespace node is met, when a piece begins with whitespace, or when the previous piece ended with it. The space is written only when the next piece with real content arrives. However many reasons there are for it, one flag yields at most one space, so "a " followed by " b" becomes "a b" and never has two spaces.

Deferring the space also settles the ends of the content. Trailing whitespace sets the flag, but the loop stops at the end element before anything uses it, so nothing is appended. For leading whitespace I compare the current length with the length at the moment reading began, and I write the space only if something has been added since. Comparing with that starting length, not with zero, keeps the rule correct even if a subclass has put text into accumulatedText beforehand.

Offsets need the most care. In the entity branch the position is the length of accumulatedText just before the character is appended, so the joining space has to go in first. Suppose the text "a " is followed by an entity resolving to one no-break space for which the reader reports a width name. Today the text is "a" plus that character, recorded at index 1. With the joining space the character sits at index 2, and 2 is what must be stored.

The joining space should also behave like a space that was inside a single text node all along. Such a space passes through the loop that splits on reader.spaceCharacters and asks GetSpaceWidth for a name. Whether a plain space belongs to those characters still has to be checked, but I don't need to know: if the joining space goes through the same loop, "a b" in one node and "a " plus "b" in two nodes get the same treatment. That is why I move the loop into a method of its own, AppendNormalizedText, instead of concatenating a literal space.

Once that loop stands alone, the code that creates the table on first use and stores a name appears twice, once for text and once for entities. I fold both into RecordSpaceWidth, which returns at once for a null name. The table therefore still stays null when nothing has been recorded, which is the documented state of entityOffsets.

Entity values follow the same rule as text. If an entity resolves to nothing but a tab or a newline, it normalizes to an empty string and vanishes today; from now on it counts as separating whitespace, so "a", that entity and "b" give "a b". I think this is the consistent reading, since the four whitespace characters mean the same thing wherever they come from. The check for a single-character result remains, so an entity that normalizes to several characters is still not looked up by name.

A no-break space is not one of the four characters, so it is neither trimmed nor treated as a separator. Text that writes a no-break entity and then an ordinary space before the next word will show both, where today only the entity survives. That makes the result slightly wider than before, but it is what the markup says, and an author who wants only the entity can leave out the plain space.

The change reaches every kind of token, because both OperatorElement and TokenElement call ReadTextContent with their own Name. An operator written as two pieces with whitespace between them now keeps a space inside its text. If operators are looked up by their text, which is probably the case, such a split spelling would stop matching the compact form. The usual operator, one piece with whitespace around it, has only leading and trailing whitespace and keeps the same text. I don't want a switch per token kind, since a number or identifier loses its inner whitespace for exactly the same reason.

Content whose pieces touch directly never sets the flag. The texts "a" and "b" with a comment between them still give "ab", since a comment node matches no branch and has no effect on pendingSpace. An empty CDATA section has no first character, so the helper that examines it must check the length before indexing, and the section neither adds a separator nor consumes one already pending.

Tests should pin the full string for text, entity, text with whitespace on both sides; for two entities split by a whitespace node; and for pieces that touch. They should also cover leading and trailing whitespace around a lone entity, whitespace on both sides of one boundary producing a single space, and an entity that resolves to a newline. For offsets, I would assert that the character at each recorded index is the space the name belongs to, both with and without a joining space before it, and that EntityOffsets remains null for plain content with no named spaces.

@@ -1,7 +1,8 @@
 /*
  * Base for MathML token elements. It reads their styling attributes, letting each math* attribute
  * override its older counterpart. It gathers the element's text and entity content into one
- * whitespace-normalized string, and records the positions of space characters or entities for
+ * whitespace-normalized string, with one space kept wherever whitespace separates two pieces of
+ * that content, and records the positions of space characters or entities for
  * which the reader reports a width name. Kind holds one of the classification constants and is
  * exposed through KindCode.
  */
@@ -32,6 +33,10 @@
 		/// created on first use, so it stays null when nothing was recorded.
 		/// </summary>
 		protected Hashtable entityOffsets;
+		/// <summary>
+		/// The normalized content. Offsets in entityOffsets refer to this string, so while reading it
+		/// only ever grows at the end.
+		/// </summary>
 		protected string accumulatedText = "";
 		#endregion
 
@@ -155,6 +160,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the text, CDATA and entity content of the element to accumulatedText. Whitespace
+		/// at the start and end of the content is dropped. Whitespace between two pieces becomes one
+		/// space, so "if &amp;alpha; is" keeps a space on both sides of the entity.
+		/// </summary>
 		protected void ReadTextContent(MathMlEntityReader reader, string elementName)
 		{
 			// An empty element adds nothing to the text.
@@ -162,40 +172,38 @@
 
 			if(!reader.IsEmptyElement)
 			{
+				// A pending space is written only when more content follows, and only if this
+				// element has already added some. That drops leading and trailing whitespace.
+				int contentStart = accumulatedText.Length;
+				bool pendingSpace = false;
+
 				while(reader.Read() && (reader.NodeType != XmlNodeType.EndElement || !reader.LocalName.Equals(elementName)))
 				{
-					if(reader.NodeType != System.Xml.XmlNodeType.Whitespace)
+					if(reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+					{
+						pendingSpace = true;
+					}
+					else
 					{
 						if(reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
 						{
-							// Each text node is trimmed on its own, so whitespace at node
-							// boundaries never reaches accumulatedText.
-							string text = NormalizeWhitespace(reader.Value);
-							int index;
-
-							// The text is split after each reader space character, and each piece
-							// is appended in turn. For example, with "a" already accumulated and
-							// text "b c", the text becomes "ab " and a named space is recorded at
-							// index 2. Then "c" is appended, giving "ab c".
-							while(text.Length > 0 && (index = text.IndexOfAny(reader.spaceCharacters)) != -1)
+							// Each text node is trimmed on its own. Whitespace lost at its ends is
+							// remembered in pendingSpace.
+							string rawText = reader.Value;
+							string text = NormalizeWhitespace(rawText);
+
+							pendingSpace = pendingSpace || StartsWithWhitespace(rawText);
+
+							if(text.Length > 0)
 							{
-								accumulatedText += text.Substring(0, index + 1);
-								string entityName = reader.GetSpaceWidth(text[index]);
-
-								if(entityName != null)
+								if(pendingSpace && accumulatedText.Length > contentStart)
 								{
-									if(entityOffsets == null)
-									{
-										entityOffsets = new Hashtable();
-									}
-
-									entityOffsets[accumulatedText.Length - 1] = entityName;
+									AppendNormalizedText(reader, " ");
 								}
 
-								text = text.Remove(0, index + 1);
+								AppendNormalizedText(reader, text);
+								pendingSpace = EndsWithWhitespace(rawText);
 							}
-
-							accumulatedText += text;
 						}
 						if(reader.NodeType == XmlNodeType.EntityReference)
 						{
@@ -211,31 +219,62 @@
 							{
 								string normalized = NormalizeWhitespace(entityText);
 
-								// Only a single-character result is checked for a width name. Its
-								// offset is the length before appending, which is the index the
-								// character will take.
-								if(normalized.Length == 1)
+								pendingSpace = pendingSpace || StartsWithWhitespace(entityText);
+
+								if(normalized.Length > 0)
 								{
-									string entityName = reader.GetSpaceWidth(reader.Name);
-
-									if(entityName != null)
+									if(pendingSpace && accumulatedText.Length > contentStart)
 									{
-										if(entityOffsets == null)
-										{
-											entityOffsets = new Hashtable();
-										}
-
-										entityOffsets[accumulatedText.Length] = entityName;
+										AppendNormalizedText(reader, " ");
 									}
+
+									// Only a single-character result is checked for a width name. Its
+									// offset is the length after any joining space, which is the
+									// index the character will take.
+									if(normalized.Length == 1)
+									{
+										RecordSpaceWidth(accumulatedText.Length, reader.GetSpaceWidth(reader.Name));
+									}
+
+									accumulatedText += normalized;
+									pendingSpace = EndsWithWhitespace(entityText);
 								}
-
-								accumulatedText += normalized;
 							}
 						}
 					}
 				}
 			}
 		}
+
+		private void AppendNormalizedText(MathMlEntityReader reader, string text)
+		{
+			int index;
+
+			// The text is split after each reader space character, and each piece is appended in
+			// turn. For example, with "a" already accumulated and text "b c", the text becomes
+			// "ab " and a named space is recorded at index 2. Then "c" is appended, giving "ab c".
+			while(text.Length > 0 && (index = text.IndexOfAny(reader.spaceCharacters)) != -1)
+			{
+				accumulatedText += text.Substring(0, index + 1);
+				RecordSpaceWidth(accumulatedText.Length - 1, reader.GetSpaceWidth(text[index]));
+				text = text.Remove(0, index + 1);
+			}
+
+			accumulatedText += text;
+		}
+
+		private void RecordSpaceWidth(int offset, string widthName)
+		{
+			if(widthName == null) return;
+
+			if(entityOffsets == null)
+			{
+				entityOffsets = new Hashtable();
+			}
+
+			entityOffsets[offset] = widthName;
+		}
+
 		public int KindCode
 		{
 			get
@@ -298,6 +337,16 @@
 			return builder.ToString();
 		}
 
+		private static bool StartsWithWhitespace(string text)
+		{
+			return text.Length > 0 && IsWhiteSpace(text[0]);
+		}
+
+		private static bool EndsWithWhitespace(string text)
+		{
+			return text.Length > 0 && IsWhiteSpace(text[text.Length - 1]);
+		}
+
 		private static bool IsWhiteSpace(char ch)
 		{
 			return ch == ' ' || ch == '\t' || ch == '\n' || ch == '\r';
